When an existing step is opened for modification, its value appears only in the editable box, so it disappears as soon as someone types over it. Show the value the step was opened with beside the input, read-only and in the selected language, so operators can compare or go back.

On the modify path, UpdateToModify splits the incoming line on semicolons, puts field 2 into SetVal.Txt.Text and calls UpdateInitCondition. The text box is the only place that value goes. With OC;024;5;Ta;S4;$ the box gets 5; if the operator types 7 over it, nothing in this method has kept the 5 anywhere on screen. The program form passes both the modify flag and the line to modify when it builds this control, so the value is already at hand and only needs a place to be shown.

I want a plain Label just under SetVal, filled from the same field. Putting the old value into SetVal.lblTag would be shorter, but that label carries the field's name, and mixing the two makes both harder to read. A Label cannot be edited, so it cannot be mistaken for a second input. Its position comes from SetVal.Left and SetVal.Bottom, not from a fixed offset, so it follows the input's actual size. The caption is chosen from App.myLanguage.iSelectedLanguage, with Korean and Chinese wording and English for everything else.

For the line above, the box still gets 5 and the new label reads "Saved Value: 5" in English; typing 7 leaves the label alone, because its text is set once, during loading. For OC;024;;Ta;S4;$ the box is empty and the label shows the caption with nothing after the colon, which is a fair picture of that line. A line with too few fields still throws on tblToModify[2] before any label is made. A new step never reaches UpdateToModify, so it should have no such label.

A test should build the control in modify mode, check the label text in each language, then change the box and confirm the label keeps the loaded value. It should also confirm that a control built for a new step has no extra label. The room below the input still has to be checked on the real form, since the host panel is probably laid out for one row.

@@ -100,6 +100,26 @@
             SetVal.lblTag.Text = "设定值";
         }
 
+        /// <summary>
+        /// Shows the value the step was opened with, below the input, while it is being modified.
+        /// </summary>
+        private void ShowLoadedValue(string val_strLoaded)
+        {
+            string strTag;
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case (int)MultiLanguage.LANGUAGE_SELECTED.KOREAN: strTag = "기존 설정값"; break;
+                case (int)MultiLanguage.LANGUAGE_SELECTED.CHINESE: strTag = "原设定值"; break;
+                default: strTag = "Saved Value"; break;
+            }
+
+            System.Windows.Forms.Label lblLoaded = new System.Windows.Forms.Label();
+            lblLoaded.AutoSize = true;
+            lblLoaded.Location = new System.Drawing.Point(SetVal.Left, SetVal.Bottom + 5);
+            lblLoaded.Text = strTag + ": " + val_strLoaded;
+            base.Controls.Add(lblLoaded);
+        }
+
         private void UpdateUnit()
         {
 
@@ -137,6 +157,7 @@
 
             //1.설정값.
             SetVal.Txt.Text = tblToModify[2];
+            ShowLoadedValue(tblToModify[2]);
 
             UpdateInitCondition();
         }
